When an outgoing barcode is posted, the source lookup can return claims that cover only part of the required amount, or no claims at all. The sub-rows are then written for whatever was found, and the calling transfer is never told that stock is missing. Each of the four barcode posting variants should tell its caller how much of an outgoing record, in the main unit, found no source. The figure should be zero for full coverage and for anything that is not outgoing. Sub-rows, recorded claims and existing calls must stay as they are.

The outgoing side of this code depends on a lookup that makes no promise about coverage. The header comment says it directly: an outgoing record is resolved by TRANS_ERP_BARCODE_SOURCE_LINE_VIEW into zero or more source claims, each written as its own sub-row. Zero is a legitimate answer, and so is a set of claims that adds up to less than the record needs.

Nothing happens when that is the case. The loop finishes with the last `_usedSltrnasList.Add(usedSltrnas)`, the branch closes, and the method ends. All four overloads of `transferLogoBarcodes` are declared `void`, so the caller gets the same silence whether the barcode was covered in full, covered in part or not covered at all.

A concrete case shows the gap. Take an outgoing record whose MAINAMOUNT is 10, and a lookup that answers with two claims of 6 and 1. Today both claims are recorded and the method returns nothing, so the 3 units without a source leave no trace for the caller. With no claims at all, the loop body never runs and the outcome looks exactly the same from outside.

What the caller needs is a number, and the ingredients are already at hand at the end of the outgoing branch: the record itself and the materialised claims. The natural feature is therefore to make each overload return the uncovered amount. In the example above it returns 3. With an empty result it returns 10, and with claims of 6 and 4 it returns 0.

I consider throwing when the claims fall short, and decide against it. That would turn a transfer that goes through today into a failing one, and whether a shortage should stop a slip is a decision for the transfer that owns the slip. A return value hands over the fact and leaves the policy where it belongs. A plain yes or no would be cheaper still, but a caller that wants to show the operator a useful message would then have to work out the amount again.

A second alternative is suggested by the code itself: a shared list of shortages next to `_usedSltrnasList`. That list already makes the result of one call depend on the calls before it, and a second one would need somebody to clear it at the right moment. An out parameter would avoid the state but force every call to change. A return value has neither drawback.

Compatibility follows from that choice. The depot, sales, return, counting and production transfers all call these overloads as plain statements, so a change from `void` to `double` compiles there untouched and the result is simply ignored until a transfer chooses to read it. The parameter lists stay the same, so overload resolution is not affected either.

The unit has to be explicit. The claims' AMOUNT is a main-unit figure and so is MAINAMOUNT, which means the two can be subtracted directly without CONVFACT1 or CONVFACT2 entering into it. Returning the shortage in the line unit would add a conversion and a rounding question that the caller may not want. I state the main unit in the documentation of every overload, because a bare `double` does not explain itself.

Floating point needs care, because a false shortage would be worse than none. Suppose the record needs 0.8 and the claims are 0.7 and 0.1. Their sum as doubles is 0.7999999999999999, so a naive subtraction leaves a tiny positive remainder and a caller testing for anything above zero would raise an alarm. Rounding the difference to 8 decimals turns that remainder into 0, while a real shortage of 0.001 survives.

I also round the required amount to 8 decimals before subtracting, since that is the precision in which the amount is asked for. Without it, digits that the lookup never receives could sit right on the rounding boundary of the difference and be reported as missing. The opposite case, claims that add up to more than required, is not a shortage, so the result is floored at zero. For a requirement of 5 and a claim of 6 the caller gets 0, not a negative number it would have to interpret.

The other directions need a defined answer too. An incoming record is copied into one sub-row and asks for no source, so zero is right. A direction that is neither Giris nor Cikis adds nothing in the overloads that check for both, and there I also return zero: no stock was requested, so none is missing. That zero must not be read as proof that something was written, which is why the documentation ties the figure to outgoing records only.

The arithmetic goes into one small private method, `calculateUnclaimedAmount`, which takes the record and the claimed sum. Two roundings and a floor repeated in four branches would be easy to get subtly different. I pass the sum and not the claims, so the method does not depend on the row type of the lookup. Each branch computes that sum over the list it has already looped through. The return sits after the loop, so every sub-row is written and every claim is recorded before the figure is worked out, and neither is influenced by it.

The shared list does interact with the meaning of the number. Claims from earlier calls are sent along with later ones, so a shortage is relative to what is left at that point of the run: the same barcode can be covered on the first call and short on the second. This is what a caller wants to know, but it also means the figures belong to their call order and should not be recomputed afterwards. I add a sentence on the returned shortage to the header comment, right where that order dependence is described.

For tests, the cases worth pinning down are full coverage, partial coverage, no claims, over-coverage and the 0.7 plus 0.1 case, with expected results of 0, the exact difference, the whole requirement, 0 and 0. An incoming call should give 0 whatever the amount. It is also worth checking that the sub-row count and the recorded claims are the same for a short record as they are now. The methods are private and write into UnityObjects lines, so such tests probably have to go through a transfer or reach the arithmetic by reflection. Having the transfers act on the figure is a separate step that each of them can take when its policy is settled.

@@ -6,6 +6,9 @@
  * TRANS_ERP_BARCODE_SOURCE_LINE_VIEW database function into zero or more source claims, each
  * written as its own sub-row. Every claim is appended to the shared _usedSltrnasList and sent back
  * as JSON on later outgoing calls, so call order within a run affects the claims returned.
+ * The claims may cover less than the record requires. Every overload therefore returns the
+ * main-unit amount of an outgoing record that found no source, and leaves it to the calling
+ * transfer to decide what a shortage means; the sub-rows for the claims found are written anyway.
  */
 using Newtonsoft.Json;
 using Galdatix.Dralebex.Common;
@@ -26,7 +29,11 @@
         /// row to slipLine, because every sub-row is placed under slipLine[slipLine.Count - 1].
         /// Iocodes other than Giris and Cikis fall through both branches and add nothing.
         /// </summary>
-        private static void transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_STLINE_VIEW line, Trcodes trcode, Iocodes iocode, DateTime transferDate, bool expirationDateParam)
+        /// <returns>
+        /// For Cikis, the part of the record's MAINAMOUNT that no source claim covers, in the main
+        /// unit; 0 when it is fully covered. Always 0 for every other iocode.
+        /// </returns>
+        private static double transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_STLINE_VIEW line, Trcodes trcode, Iocodes iocode, DateTime transferDate, bool expirationDateParam)
         {
             if (iocode == Iocodes.Giris) //1
             {
@@ -142,15 +149,26 @@
 
                     _usedSltrnasList.Add(usedSltrnas);
                 }
-                #endregion
-            }
+
+                // AMOUNT and MAINAMOUNT are both main-unit values, so they are compared without
+                // the conversion factors.
+                return calculateUnclaimedAmount(lineSerilotn, sltrnasClaims.Sum(p => p.AMOUNT));
+                #endregion
+            }
+
+            // Only outgoing records ask for source stock, so nothing can be missing here.
+            return 0;
         }
 
         /// <summary>
         /// Same sub-row building for production rows, except the direction comes from pTrcode, and
         /// claims are also keyed by the production order fiche reference.
         /// </summary>
-        private static void transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_PPRODLINE_VIEW line, int prodordficheref, Trcodes pTrcode, DateTime transferDate, bool expirationDateParam)
+        /// <returns>
+        /// For outgoing codes, the part of the record's MAINAMOUNT that no source claim covers, in
+        /// the main unit; 0 when it is fully covered. Always 0 for UretimdenGiris.
+        /// </returns>
+        private static double transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_PPRODLINE_VIEW line, int prodordficheref, Trcodes pTrcode, DateTime transferDate, bool expirationDateParam)
         {
             // Production lines branch on the transaction code. UretimdenGiris is posted as
             // incoming and every other code as outgoing, so unlike the other overloads no code
@@ -251,15 +269,25 @@
 
                     _usedSltrnasList.Add(usedSltrnas);
                 }
-                #endregion
-            }
+
+                // Main-unit sum of the claims, compared with the main-unit amount of the record.
+                return calculateUnclaimedAmount(lineSerilotn, sltrnasClaims.Sum(p => p.AMOUNT));
+                #endregion
+            }
+
+            // A production receipt takes nothing from source stock.
+            return 0;
         }
 
         /// <summary>
         /// Variant of the same logic whose direction arrives as a raw int compared against the
         /// Iocodes values; values other than Giris and Cikis add nothing.
         /// </summary>
-        private static void transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_QPRODLINE_VIEW line, int iocode, DateTime transferDate, bool expirationDateParam)
+        /// <returns>
+        /// For Cikis, the part of the record's MAINAMOUNT that no source claim covers, in the main
+        /// unit; 0 when it is fully covered. Always 0 for every other iocode.
+        /// </returns>
+        private static double transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_QPRODLINE_VIEW line, int iocode, DateTime transferDate, bool expirationDateParam)
         {
             if (iocode == (int)Iocodes.Giris)
             {
@@ -353,8 +381,14 @@
 
                     _usedSltrnasList.Add(usedSltrnas);
                 }
-                #endregion
-            }
+
+                // Main-unit sum of the claims, compared with the main-unit amount of the record.
+                return calculateUnclaimedAmount(lineSerilotn, sltrnasClaims.Sum(p => p.AMOUNT));
+                #endregion
+            }
+
+            // Only outgoing records ask for source stock, so nothing can be missing here.
+            return 0;
         }
 
         /// <summary>
@@ -362,7 +396,11 @@
         /// shelf life come from the counting row; directions other than Giris and Cikis add
         /// nothing.
         /// </summary>
-        private static void transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_CNTFICHE_VIEW fiche, LG_COUNTING_SYNC line, int iocode, DateTime transferDate, bool expirationDateParam)
+        /// <returns>
+        /// For Cikis, the part of the record's MAINAMOUNT that no source claim covers, in the main
+        /// unit; 0 when it is fully covered. Always 0 for every other iocode.
+        /// </returns>
+        private static double transferLogoBarcodes(EntityModelContainer pDbcontext, TRANS_SERILOTN_VIEW lineSerilotn, Lines slipLine, TRANS_CNTFICHE_VIEW fiche, LG_COUNTING_SYNC line, int iocode, DateTime transferDate, bool expirationDateParam)
         {
             if (iocode == (int)Iocodes.Giris)
             {
@@ -453,8 +491,33 @@
 
                     _usedSltrnasList.Add(usedSltrnas);
                 }
-                #endregion
-            }
+
+                // Main-unit sum of the claims, compared with the main-unit amount of the record.
+                return calculateUnclaimedAmount(lineSerilotn, sltrnasClaims.Sum(p => p.AMOUNT));
+                #endregion
+            }
+
+            // Only outgoing records ask for source stock, so nothing can be missing here.
+            return 0;
+        }
+
+        /// <summary>
+        /// Works out how much of an outgoing record is left without a source, given the sum of the
+        /// AMOUNT values of its claims. Both sides are in the main unit; a record of 10 with claims
+        /// of 6 and 1 gives 3.
+        /// </summary>
+        private static double calculateUnclaimedAmount(TRANS_SERILOTN_VIEW lineSerilotn, double claimedAmount)
+        {
+            // The query is asked for the amount in 8 decimals, so digits beyond that are dropped
+            // first and never reported as missing.
+            double requiredAmount = Math.Round(lineSerilotn.MAINAMOUNT, 8);
+
+            // Adding up several claims can leave a floating point remainder, as 0.7 + 0.1 does
+            // against 0.8; rounding the difference clears it.
+            double unclaimedAmount = Math.Round(requiredAmount - claimedAmount, 8);
+
+            // Claims above the required amount are not a shortage.
+            return unclaimedAmount > 0 ? unclaimedAmount : 0;
         }
         #endregion
     }
